The texture picker dialog only reports the user's choice through its Tag, copied from the inner texture control. A caller cannot tell which of the image paths it passed in was picked. It also cannot open the dialog with a particular image already highlighted, for example the texture currently in use. The form disposes itself when Ok is clicked, so reading the inner control afterwards is not a clean option. Callers should be able to preselect an image by its position in the list they supply, and read back the chosen position and path once the dialog has closed.

Today the form takes a list of image paths in its constructor and keeps it in m_ImageSources. On load, and again whenever the texture control raises ReLoad, it switches the control to ImageFileLink mode and hands it that list. When Ok is clicked, the only thing it saves is this.textureControl1.Tag, copied into this.Tag. Then it sets DialogResult and calls Dispose. Cancel sets DialogResult.No and disposes as well. So once the modal loop returns, a caller holds a disposed form whose only output is an opaque Tag object. Callers construct the form from a plain List<string>, so what they most naturally want back is an index into that list, or the path itself.

The inner control already tracks a selection through Current_SelectedImageItem, an int. It is probably updated as the user clicks through the previews. That gives me the piece I need. I read it at the moment Ok is clicked, before Dispose runs, and store it in a field on the form. The field is a plain int and survives disposal, so the caller can read it safely afterwards. This is better than telling callers to read textureControl1 after the dialog closes. That member is private, and it belongs to a control that has already been disposed by then.

The same field serves for preselection. A SelectedImageIndex property with a setter lets the caller state the wanted index before showing the dialog. textureControl1_ReLoad is the one place that pushes the list into the control, and it runs from Load. After it assigns Current_ImageLinkList, it should also assign Current_SelectedImageItem when the stored index is valid. The order matters: setting the link list probably rebuilds the previews, so the selection has to come after it. When the control itself raises ReLoad, the list is pushed again and the stored index is applied again. That is consistent with reloading, which already discards the control's state.

I also want a SelectedImageSource property that returns the path at the stored index, or null when there is nothing valid to return. Its range check and the one in ReLoad are the same test: the list is not null, and 0 <= index < Count. I put that test in one private helper so the two cannot drift apart. The constructor accepts whatever list the caller passes, including null, so the helper must check for null before reading Count.

Defaults matter. The field starts at -1, meaning no selection. With -1 the ReLoad handler leaves Current_SelectedImageItem alone, so the control keeps the 0 the designer code sets. A form constructed the way callers do it today behaves exactly as before. Tag is still copied on Ok, and DialogResult values are unchanged. When the user cancels, the property keeps whatever the caller preselected (or -1). Callers already branch on DialogResult, so that is acceptable. The property comment says the value reflects the user's choice only after Ok.

Here is an example. A caller passes the list "a.png", "b.png", "c.png". With the present code, after the user picks the third preview and clicks Ok, the caller gets back only Tag and cannot map it to "c.png". With the new code, SelectedImageIndex is 2 and SelectedImageSource is "c.png". Suppose the caller sets SelectedImageIndex to 1 before showing the dialog. Load then calls ReLoad, the list is handed over, and Current_SelectedImageItem becomes 1, so "b.png" is highlighted. If the caller sets 5 instead, the helper rejects it and the control keeps its default. If that dialog is then cancelled, SelectedImageSource returns null rather than throwing.

Nothing outside this form needs to change. The constructor signature stays, so the existing construction from a List<string> still compiles and behaves the same. The additions are purely opt-in properties.

A test should pin down four things. A fresh form reports -1 and null. A preselected in-range index shows up in the inner control after load. An out-of-range or negative preselection is ignored without an exception. After Ok, the reported index and path match the control's selection, even though the form has been disposed.

@@ -13,6 +13,7 @@
         private Button butCancel;
         private Button butOk;
         private List<string> m_ImageSources;
+        private int m_SelectedImageIndex = -1;
         private TextureControl textureControl1;
 
         /// <summary>
@@ -98,12 +99,43 @@
         }
 
         /// <summary>
+        /// Gets or sets the zero-based index of the selected image in the image sources.
+        /// Set it before showing the form to preselect an image; after the Ok button is clicked
+        /// it holds the image the user chose. A value of -1 means no image is selected.
+        /// </summary>
+        public int SelectedImageIndex {
+            get { return m_SelectedImageIndex; }
+            set { m_SelectedImageIndex = value; }
+        }
+
+        /// <summary>
+        /// Gets the image source of the selected image, or null when no valid image is selected.
+        /// </summary>
+        public string SelectedImageSource {
+            get {
+                if (!IsValidImageIndex(m_SelectedImageIndex)) {
+                    return null;
+                }
+                return m_ImageSources[m_SelectedImageIndex];
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given index points to an entry of the image sources.
+        /// </summary>
+        /// <param name="index">The index to check.</param>
+        private bool IsValidImageIndex(int index) {
+            return m_ImageSources != null && index >= 0 && index < m_ImageSources.Count;
+        }
+
+        /// <summary>
         /// Handles the Click event of the butOk control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void butOk_Click(object sender, System.EventArgs e) {
             this.Tag = this.textureControl1.Tag;
+            m_SelectedImageIndex = this.textureControl1.Current_SelectedImageItem;
             DialogResult = DialogResult.OK;
             this.Dispose();
         }
@@ -135,6 +167,9 @@
         private void textureControl1_ReLoad(object sender, System.EventArgs e) {
             this.textureControl1.Current_UseImageType = TextureControl.CurrentImageType.ImageFileLink;
             this.textureControl1.Current_ImageLinkList = m_ImageSources;
+            if (IsValidImageIndex(m_SelectedImageIndex)) {
+                this.textureControl1.Current_SelectedImageItem = m_SelectedImageIndex;
+            }
         }
     }
 }
